A news picture smaller than its control is always enlarged to fit, so small gallery images look blurry. Let owners opt in to having a fitted picture never drawn larger than its own size. Existing pictures and the filling mode must look as they do now.

OnLayout computes two ratios between the control's size and the image's size, fit as the smaller and fill as the larger, and multiplies the image size by one of them depending on ImageMode. Neither ratio has an upper bound, so ASPECT_FIT means both shrinking a large image and enlarging a small one until it touches the control's edges. A 100 by 50 image in a 400 by 400 control gets a fit of 4 and is drawn at 400 by 200, which stretches every pixel sixteenfold in area. An owner has no setting here to prevent that; ImageMode only chooses between fitting and filling.

I add a boolean property next to ImageMode, LimitToImageSize, and cap fit at 1 when it is set. With it on, the same image stays at 100 by 50. An 800 by 400 image in that control has a fit of 0.5 and is drawn at 400 by 200 with or without the option. Another value of ScaleMode would be the alternative, but that enum is probably shared with other controls that would then have to handle it, whereas the limit only concerns how this picture sizes its sprite.

The limit must not touch fill. A filling image has to cover the control, and capping its ratio would leave gaps: the 100 by 50 image keeps its fill of 8 and is drawn at 800 by 400 even with the option set. The property is a plain auto-property like ImageMode, so a change shows at the next layout, and its comment says so. The cap equates one image pixel with one unit of DesignSize; if the interface scales its design units on dense screens, some enlargement probably remains, which still has to be checked.

The option is off by default, so NewsFeedDetailPicture, which overrides OnLayout and calls the base method, gets the same sizes as today. The summary of OnLayout needs a mention of the limit. A test should pin down the small image with the option off and on, the large image with it on, and the small image in filling mode with it on.

@@ -33,6 +33,12 @@
         public event Action imageUpdated;
 
         public ScaleMode ImageMode { get; set; }
+
+        /// <summary>
+        /// Keeps a fitted image (ASPECT_FIT) from being drawn larger than its own size, so a small
+        /// image is not blurred. Off by default; a change shows at the next layout.
+        /// </summary>
+        public bool LimitToImageSize { get; set; }
 
         public Sprite imageSprite
         {
@@ -154,8 +160,8 @@
         }
 
         /// <summary>
-        /// Sizes the image sprite to the loaded image: fitted inside the control (ASPECT_FIT) or
-        /// filling it.
+        /// Sizes the image sprite to the loaded image: fitted inside the control (ASPECT_FIT), on
+        /// request without enlarging it (LimitToImageSize), or filling it.
         /// </summary>
         public override void OnLayout()
         {
@@ -166,6 +172,11 @@
                 return;
             }
             float fit = Mathf.Min(size.x / imageSize.x, size.y / imageSize.y);
+            if (LimitToImageSize)
+            {
+                // Only the fit is limited: a filling image must still cover the control.
+                fit = Mathf.Min(fit, 1f);
+            }
             float fill = Mathf.Max(size.x / imageSize.x, size.y / imageSize.y);
             _imageSprite.DesignSize = imageSize * (ImageMode == ScaleMode.ASPECT_FIT ? fit : fill);
         }
